Whoever hosts the editor has no say in its closing. As soon as exit is chosen, playback stops, the marks are cleared and the temporary folders are removed. In one configuration the process is then killed, so even the window's own closing events never run.

The host should be able to refuse a close before anything is lost. If nobody refuses, it should get one last notice while the marks and temporary folders still exist. A failing listener to that notice must not block the exit, and closing again from inside a listener should do nothing. With no listeners, closing behaves as today.

Close is a one-way street today. Its first statement is _videoControlModel.Stop(), and the next one empties MarkListModel.BitsSource. The comment above the method gives the rest of the order: the temp folders go next, and then the window or the process. By the time any other code could react, the marks a user placed are already gone.

One might expect a host to rely on the Closing event of the WPF window instead. That fails in two ways. When Common.UseId is 0 the process is killed, and a killed process raises no window events at all. For any other value the window does get closed, but only at the end of the method, so a handler that cancels there keeps a window open whose marks have already been cleared. The question has to be put at the very top of Close.

I want two separate signals. The first, CloseRequested, is a question and uses the standard CancelEventHandler, so a handler sets Cancel to true to refuse. The second, CloseAccepted, is a plain notice raised once nobody has refused. A single cancelable event would be smaller, but it has an awkward gap: a handler that saves the marks and writes settings cannot know whether a later handler will refuse, so it may do its final work for an exit that never happens.

The place for the question is Close rather than the exit command. The header comment says that Exit runs Close, and Close is public, so other code can call it directly. VideoControlViewModel, for one, keeps a reference to the main view model; whether it ever calls Close I would still have to check. Asking inside Close treats each of these routes alike, and a check in the command alone would leave the direct calls unguarded.

For the question I walk the invocation list instead of raising the delegate in one go. With a plain multicast call all handlers share one CancelEventArgs, so a later handler can set Cancel back to false and overrule an earlier refusal, and a user who has just answered no in one prompt may face a second. Each handler therefore gets its own CancelEventArgs, and the first refusal ends the round. The cost is that handlers after the refusing one are not asked, which is harmless because a question is no promise that the close will happen.

Suppose there are two handlers on CloseRequested, the first setting Cancel to true and the second leaving it alone, and three marks in the list. The present Close has no such question, so whatever the host wants, playback stops and the list goes from three marks to none. Under the new lines AskCloseRequested returns false after the first handler, PrepareClose returns false, and Close returns before Stop. The three marks are still there, playback has not been touched, and the second handler has not run.

Now suppose nobody has subscribed to either event. Both delegate fields are null, so AskCloseRequested returns true at once and TellCloseAccepted returns without doing anything. PrepareClose returns true, and Close carries on to Stop and to clearing the marks exactly as it does now. Existing callers that know nothing of the events therefore get the same sequence with the same results.

Reentrancy needs real care. A handler for the question will most likely show a dialog, and a dialog keeps pumping messages, so a second exit request can arrive while the first is still waiting for its answer. Worse, a handler of CloseAccepted that itself calls Close would start the whole round again and never come to an end. The _isPreparingClose flag covers both cases: a nested call finds it set, PrepareClose returns false, and that inner Close does nothing. The outer call remains in charge and acts on the real answer.

I keep that flag set only while handlers are being asked or told. It would be tempting to hold it for the whole of Close, but then a nested call during the teardown would be ignored even for a host with no subscribers, and that is a difference I have no reason to introduce. The flag is reset in a finally block, so after a refusal, or after an exception from a handler, the next exit attempt asks again from the beginning. That matters because a user may refuse now and agree a minute later.

The two signals treat exceptions differently, and I do that on purpose. If a handler of CloseRequested throws, there is no answer to the question, so the exception goes to the caller of Close and nothing has been torn down. If a handler of CloseAccepted throws, the decision has already been made, and a failed settings save should not trap the user in the editor. There I catch the exception for each handler, log its message at Info level and go on to the next one, so one broken listener does not rob the others of their notice.

CloseAccepted fires before playback stops, so it comes ahead of every teardown step. I considered stopping first, so that a handler would work against a quiet player. But keeping both signals together in front of Stop makes the rule simple to state: when a handler runs, everything is still as the user left it. It also keeps the reentrancy flag away from the video model. A handler that prefers a stopped player can stop it itself, since the sender is this view model.

Handlers run synchronously on the thread that calls Close. That is what the killed-process case requires, because anything queued for later would simply be lost with the process. It does mean that a slow CloseAccepted handler delays the exit, and that a host calling Close from a background thread must switch to the dispatcher before it shows a dialog. I leave that choice with the host and do not marshal the calls here.

Little else has to change. CancelEventArgs and CancelEventHandler need the System.ComponentModel import. The header comment and the summary on Close both describe playback stopping as the first step, which is no longer the full story, so they have to mention the question and the notice. The comment on the UseId branch is a good spot to record that a killed process raises no window events, since that explains why the host is told so early. The signature of Close stays void, so callers still compile.

Tests should pin the order and the refusals. A refusing handler must leave the marks in place and must not lead to CloseAccepted, and a second attempt after the refusal must ask again. With two handlers, a refusal by the first must keep the second from running. In a CloseAccepted handler the marks must still be present, an exception thrown there must not prevent the close, and a nested Close call from either kind of handler must have no effect of its own. These tests need a UseId other than 0 together with a stand-in window, otherwise a successful close would kill the test process.

@@ -2,12 +2,14 @@
  * Creates the editor's sub-view-models and connects them around one display control. The figure,
  * video, filter, mark-list and operation models all receive that same control. The video model and
  * the filter model are linked to each other after both exist. The minimize, exit and settings
- * commands are set up here. Exit runs Close, which stops playback, clears the marks, removes
+ * commands are set up here. Exit runs Close, which first asks the CloseRequested handlers. If none
+ * of them refuses, it raises CloseAccepted, stops playback, clears the marks, removes
  * temporary folders, then either ends the process or closes the window, depending on Common.UseId.
  * Window state and dispatcher are forwarded to the wrapped window, and ShowDialog/Hide go to the
  * optional config window, so this class can stand in as an IWindow.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -58,6 +60,10 @@
         /// 配置窗体
         /// </summary>
         private IWindow _configWnd;
+        /// <summary>
+        /// 正在通知关闭事件的订阅者
+        /// </summary>
+        private bool _isPreparingClose;
         #endregion
 
         #region 属性变量
@@ -126,6 +132,23 @@
         {
             get { return _displayControl; }
         }
+        #endregion
+
+        #region 事件
+
+        /// <summary>
+        /// Raised by Close before anything is torn down. A handler that sets Cancel to true keeps
+        /// the editor open; the handlers after it are then not asked.
+        /// </summary>
+        public event CancelEventHandler CloseRequested;
+
+        /// <summary>
+        /// Raised by Close once no CloseRequested handler has refused. The marks and the temp
+        /// folders still exist at this point, so this is the last chance to save anything. The
+        /// close can no longer be refused here.
+        /// </summary>
+        public event EventHandler CloseAccepted;
+
         #endregion
 
         #region 构造函数
@@ -165,6 +188,70 @@
 
         #region 内部函数
 
+        /// <summary>
+        /// Asks the CloseRequested handlers and, when none refuses, tells the CloseAccepted
+        /// handlers. Returns false when the editor has to stay open, and also for a nested call
+        /// made while handlers are still being asked or told.
+        /// </summary>
+        private bool PrepareClose()
+        {
+            if (_isPreparingClose)
+                return false;
+
+            _isPreparingClose = true;
+            try
+            {
+                if (!AskCloseRequested())
+                    return false;
+
+                TellCloseAccepted();
+                return true;
+            }
+            finally
+            {
+                // Reset even after a refusal, so that the next attempt asks again.
+                _isPreparingClose = false;
+            }
+        }
+
+        private bool AskCloseRequested()
+        {
+            CancelEventHandler handlers = CloseRequested;
+            if (handlers == null)
+                return true;
+
+            // Each handler gets its own arguments, so a later one cannot undo a refusal.
+            foreach (CancelEventHandler handler in handlers.GetInvocationList())
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                handler(this, args);
+                if (args.Cancel)
+                    return false;
+            }
+            return true;
+        }
+
+        private void TellCloseAccepted()
+        {
+            EventHandler handlers = CloseAccepted;
+            if (handlers == null)
+                return;
+
+            // The close is already decided, so a failing handler is only logged and the
+            // remaining handlers are still told.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Soft.Logging.SoftLogger.Logger.Info(ex.Message);
+                }
+            }
+        }
+
         private void InitCommand()
         {
             _minCmd = new DelegateCommand(MinCommand);
@@ -246,11 +333,15 @@
 
         #region 终结函数
         /// <summary>
-        /// Order matters: playback stops first, then the mark list is emptied, before the temp
-        /// folders are removed and the window or process goes away.
+        /// Order matters: the close handlers run first, while everything is still in place. Then
+        /// playback stops and the mark list is emptied, before the temp folders are removed and
+        /// the window or process goes away. Nothing happens when a handler refuses the close.
         /// </summary>
         public void Close()
         {
+            if (!PrepareClose())
+                return;
+
             _videoControlModel.Stop();
             // The collection is cleared in place rather than replaced, so anything bound to
             // BitsSource sees the items removed.
@@ -274,6 +365,8 @@
 
             // When Common.UseId is 0, the whole process is killed, falling back to
             // Environment.Exit(0) if Kill throws. Any other value only closes the window.
+            // A killed process raises no window events, so the host is told through
+            // CloseAccepted above instead.
             if (Common.UseId == 0)
             {
                 try
